While picking colors on the image, every click follows whichever of the add and subtract buttons is checked. Correcting one stray color means going back to the panel, switching buttons, clicking once and switching back, which is slow when training a model in fine steps. Holding Shift during a click should do the opposite of the current mode for that click only, leaving the buttons as they are. The add or subtract cursor should match what a click would do, catching up at the latest when the mouse next moves. The help text should mention Shift. Clicks without Shift must behave as today.

The picking context decides what a click does from a single source, the editor's IsAddMode. In MouseUp it reads that value and chooses ColorModelTrainingActionType.AddColor or SubtractColor, and nothing about the keyboard enters into it. The cursor follows the same value: Start sets it once if a mode is present, and the IsAddModeChanged handler sets it again when the mode moves between true and false. MouseMove is empty, so between those moments nothing in this context looks at what the user is doing.

Training a color model is naturally a back-and-forth job: add a few colors, notice one too many, take it out, carry on adding. With only IsAddMode to go by, each correction needs two trips to the buttons for one click. A held key that reverses the mode for the moment covers this well, and the user never leaves the image.

I could have Shift write to IsAddMode itself and restore it on release. I decide against that. The setter raises IsAddModeChanged, and null is the signal that ends the context, so a temporary key state would leak into shared state and could be left behind if the release is missed. Instead I derive the mode inside the context: EffectiveIsAddMode takes the editor's value and negates it while Control.ModifierKeys includes Keys.Shift. IsAddMode keeps its value, so a shifted click leaves the chosen mode alone. Its comment says that true means clicks add, so it needs a sentence about the Shift exception.

Take IsAddMode true and a click with Shift held. Today MouseUp reads true and picks AddColor, exactly as for a plain click. With the derived mode, the negation gives false and it picks SubtractColor, while IsAddMode is still true and the next plain click adds again. Without Shift, true stays true and false stays false, so plain clicks choose the same action as before. When IsAddMode is null, the negation of a null bool? is still null, so Shift can never make a click train anything when no mode is chosen. MouseUp also reads the derived value once and uses it both for the HasValue test and for the action, so the two cannot disagree if the key is let go in between.

The cursor has to tell the truth as well, otherwise the user sees an add cursor and gets a subtraction. I gather the choice in UpdateModeCursor and use it from Start and from the mode handler, so a button switched with Shift down shows the right picture too. MouseMove then compares the derived mode with the one last shown, and touches the cursor only when they differ. Setting it on every move would be simpler, but the display does its own panning, and it may well set a cursor of its own during a drag; rewriting ours each time could fight with that. MouseMove also checks that _mainDisplay is set, because End clears it and a late move should do nothing.

One limit remains: pressing or releasing Shift while the mouse is still does not change the cursor until the next move. Fixing that would mean listening for keys, probably on the display or the form, and focus makes that uncertain. I accept the small lag, since the click itself reads the key state in MouseUp and is right regardless of what the cursor last showed.

Two things still have to be checked outside this code. The host presumably passes mouse moves to the context through IEditingContext.MouseMove, and the display should not already give Shift-click a meaning of its own. I choose Shift over Alt because Alt tends to move focus to menus in Windows Forms. The Description text gains a sentence about Shift, because a hidden modifier helps nobody.

A test should pin the four combinations of mode and Shift to the action they produce, and that IsAddMode is unchanged after a shifted click. It should also cover a null mode with Shift held, which must train nothing, and a mouse move after Shift is pressed, which must swap the cursor, then swap it back on the first move after release.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// True means clicks add colors, false means they subtract, and null means no picking is
-        /// active. Only a change from null to a value starts a context; switching between true and
+        /// active. A click made with Shift held does the opposite without changing this value. Only
+        /// a change from null to a value starts a context; switching between true and
         /// false reuses the running context, whose handler just swaps the cursor.
         /// </summary>
         public bool? IsAddMode 
@@ -134,11 +135,7 @@
 
                 _mainDisplay = mainDisplay;
 
-                bool? isAddMode = _colorEditor.IsAddMode;
-                if (isAddMode.HasValue)
-                {
-                    _mainDisplay.Cursor = isAddMode.Value ? ColorAddCursor : ColorSubtractCursor;
-                }
+                UpdateModeCursor();
 
                 // When the mode drops to null, this handler asks the host to end the context by
                 // passing false to the callback. Otherwise it only swaps the cursor.
@@ -151,7 +148,7 @@
                     }
                     else
                     {
-                        _mainDisplay.Cursor = isAddMode_.Value ? ColorAddCursor : ColorSubtractCursor;
+                        UpdateModeCursor();
                     }
                 };
 
@@ -166,7 +163,7 @@
             string IEditingContext.Description
             {
                 get { return 
-"Add or remove countable colors by clicking on the image.\n\nAdjust the slider to set the similarity threshold. Use a low threshold to affect colors very similar the clicked pixel; use a high threshold for a broader affect."; }
+"Add or remove countable colors by clicking on the image. Hold Shift while clicking to do the opposite of the selected button.\n\nAdjust the slider to set the similarity threshold. Use a low threshold to affect colors very similar the clicked pixel; use a high threshold for a broader affect."; }
             }
 
             /// <summary>
@@ -191,8 +188,44 @@
                 _colorEditor.IsAddMode = null;
             }
 
+            /// <summary>
+            /// The mode a click would use right now: the editor's IsAddMode, reversed while Shift
+            /// is held. Null stays null, so Shift alone never starts any picking.
+            /// </summary>
+            private bool? EffectiveIsAddMode
+            {
+                get
+                {
+                    bool? isAddMode = _colorEditor.IsAddMode;
+                    bool isReversed = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                    return isReversed ? !isAddMode : isAddMode;
+                }
+            }
+
+            private void UpdateModeCursor()
+            {
+                _cursorMode = EffectiveIsAddMode;
+                if (_cursorMode.HasValue)
+                {
+                    _mainDisplay.Cursor = _cursorMode.Value ? ColorAddCursor : ColorSubtractCursor;
+                }
+            }
+
+            /// <summary>
+            /// The mode the cursor was last updated for.
+            /// </summary>
+            private bool? _cursorMode;
+
+            /// <summary>
+            /// Picks up a press or release of Shift. The cursor is set only when the mode differs
+            /// from the one last shown, so any cursor the display sets itself is left alone.
+            /// </summary>
             void IEditingContext.MouseMove(MouseEventArgs e)
             {
+                if (_mainDisplay != null && EffectiveIsAddMode != _cursorMode)
+                {
+                    UpdateModeCursor();
+                }
             }
 
             /// <summary>
@@ -208,10 +241,10 @@
             {
                 _undoBuffer.Resume();
 
-                bool? isAddMode = _colorEditor.IsAddMode;
+                bool? isAddMode = EffectiveIsAddMode;
                 if (isAddMode.HasValue)
                 {
-                    var type = _colorEditor.IsAddMode.Value 
+                    var type = isAddMode.Value
                         ? ColorModelTrainingActionType.AddColor 
                         : ColorModelTrainingActionType.SubtractColor;
 
